A component access tracker keeps three separate times for a role: its last write, its last supervise and its last release access. Nothing answers the simpler question of when the role last touched the component in any way. Anyone who wants that has to compare the three times and watch all three for changes.

Please let the tracker report the most recent of the three times itself. It should count as "never" when none of them is set, follow later changes including a time being set back, raise its own change notification for bindings, and survive copying a tracker. The existing times and rights must behave as before.

The tracker holds one time per kind of access, and each setter only passes its value to `SetProperty` for its own field. So `LastAccess_Write`, `LastAccess_Supervize` and `LastAccess_Release` are independent of each other, and no member combines them. The question "when was this role last active here" is about the tracker as a whole, yet today it can only be answered outside it, by code that knows all three properties and compares them correctly.

The comparison is short, but the notification side is what makes this awkward for a consumer. The class derives from `PropertyChangedBase`, so its properties are evidently meant to be observed. A view that shows one combined time would have to react to three property names and redo the maximum each time. Putting the value on the tracker as `LastAccess`, with a notification of its own, removes that burden and keeps the rule for what counts as the latest access in one place.

The most obvious form is a getter that computes the maximum on demand. It can never be stale, but by itself it raises nothing when one of the three times changes, so a binding to it would stay on its first value. The only notification route I see used in this class is `SetProperty` called from inside a property setter, which presumably takes the property name from its caller. I do not want to rely on some other member of the base class whose name and signature I would be guessing. So `LastAccess` gets a backing field and a private setter in the same shape as the other properties, and a small private method assigns through that setter. Calling `SetProperty` directly from the helper would risk announcing the helper's name instead of the property's.

The helper recomputes the value from all three fields instead of only comparing the incoming time with the stored maximum. The shortcut would be wrong as soon as a time moves backwards, and the setters are public and accept any `DateTime`, including `DateTime.MinValue`. Suppose the write time is 1 March 2021, the supervise time is 5 March 2021 and release is `DateTime.MinValue`. Today a reader gets those three values and nothing else. With the new property `LastAccess` is 5 March. If the supervise time is then set back to `DateTime.MinValue`, the recomputation yields 1 March, whereas a running maximum would stay at 5 March and describe an access that no longer appears anywhere.

The "never" case needs no special branch. `DateTime.MinValue` is the smallest value, so it loses against any real time, and when all three fields hold it the result is `DateTime.MinValue` as well. That matches the initial value of the supervise and release fields, so the new field starts from the same value and the documentation can use the same wording. With equal times it does not matter which one wins, because only the time is exposed and not the kind of access.

Copying needs attention because the combined value is now stored. The copy constructor assigns the backing fields directly and does not go through the setters, so the recomputation would never run for a copied tracker. Without a further assignment, a copy of the tracker from the example would carry 5 March as its supervise time and still report `DateTime.MinValue` as its latest access until someone touched one of the times. Copying the new field next to the others fixes that and fits how the constructor already works.

There is one ordering detail to accept. Each setter first stores and announces its own time and then updates the combined one. A handler that reacts to `LastAccess_Write` and reads `LastAccess` right there still sees the previous value, and should listen for `LastAccess` instead. If such a handler sets another of the times, the result still ends up right, because each update reads the current fields. Comparing `DateTime` values also ignores their `Kind`, so mixing local and universal times in one tracker would give a misleading order. Whether callers are consistent about that still has to be checked, but the same caveat applies to anyone comparing the three values by hand today.

For existing callers nothing they use changes shape. The profile code builds trackers from rights or from another tracker, and the view code reads and sets `AccessTypeFlags`; those members keep their signatures. The three time setters still store and announce their values through the same `SetProperty` call. The one thing an observer can notice is an additional notification for `LastAccess`, which a handler that filters by property name simply skips. The setter is private, so nobody can put the combined time out of step with its sources.

A test should pin down that a fresh tracker reports `DateTime.MinValue`, that each of the three setters on its own can move the latest time forward, and that an older time in one property does not displace a newer one in another. It should also set the newest time back and expect the next newest, check that a change notification named `LastAccess` arrives when the maximum moves, and compare the value on a copied tracker with that of its source before any setter is called on the copy.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The access rights of one role on one component, together with the times of the last write, supervise and
-    /// release access of that role.
+    /// release access of that role and the most recent of these times.
     /// </summary>
     public class ComponentAccessTracker : PropertyChangedBase
     {
@@ -26,7 +26,11 @@
         public DateTime LastAccess_Write
         {
             get { return this.lastAccessWrite; }
-            set { this.SetProperty(ref this.lastAccessWrite, value); }
+            set
+            {
+                this.SetProperty(ref this.lastAccessWrite, value);
+                this.UpdateLastAccess();
+            }
         }
 
         private DateTime lastAccessSupervize = DateTime.MinValue;
@@ -36,7 +40,11 @@
         public DateTime LastAccess_Supervize
         {
             get { return this.lastAccessSupervize; }
-            set { this.SetProperty(ref this.lastAccessSupervize, value); }
+            set
+            {
+                this.SetProperty(ref this.lastAccessSupervize, value);
+                this.UpdateLastAccess();
+            }
         }
 
         private DateTime lastAccessRelease = DateTime.MinValue;
@@ -46,7 +54,37 @@
         public DateTime LastAccess_Release
         {
             get { return this.lastAccessRelease; }
-            set { this.SetProperty(ref this.lastAccessRelease, value); }
+            set
+            {
+                this.SetProperty(ref this.lastAccessRelease, value);
+                this.UpdateLastAccess();
+            }
+        }
+
+        private DateTime lastAccess = DateTime.MinValue;
+        /// <summary>
+        /// Time of the most recent write, supervise or release access of the role (<see cref="DateTime.MinValue"/> = never).
+        /// Follows the three individual access times.
+        /// </summary>
+        public DateTime LastAccess
+        {
+            get { return this.lastAccess; }
+            private set { this.SetProperty(ref this.lastAccess, value); }
+        }
+
+        /// <summary>
+        /// Determines the most recent access time anew. All three times are compared, since each of them may also be set back.
+        /// </summary>
+        private void UpdateLastAccess()
+        {
+            DateTime latest = this.lastAccessWrite;
+            if (this.lastAccessSupervize > latest)
+                latest = this.lastAccessSupervize;
+            if (this.lastAccessRelease > latest)
+                latest = this.lastAccessRelease;
+
+            // assigned through the property, so that observers of LastAccess are notified
+            this.LastAccess = latest;
         }
 
         /// <summary>
@@ -75,6 +113,7 @@
             this.lastAccessWrite = original.lastAccessWrite;
             this.lastAccessSupervize = original.lastAccessSupervize;
             this.lastAccessRelease = original.lastAccessRelease;
+            this.lastAccess = original.lastAccess;
         }
 
         /// <summary>
